The nearby-player names snap on and off at full brightness. A name is fully opaque at one frame and gone the next as soon as a player crosses the distance limit or drifts out of the narrow view cone. When two players stand near that boundary, or the camera sways slightly, the label flickers, which is distracting and looks broken.

Names drawn by the tool should fade out smoothly towards the edge of the range and the edge of the cone. They should stay fully opaque well inside both. The visibility rules themselves and the game's own name label behaviour should not change.

Today `CanSee` is a hard yes-or-no gate. A head passes when its distance from the camera is above 0.01 and at most 6 units, when the dot product of the camera's forward with the direction to the head is at least 0.91, and when no collider on the listed layers blocks a linecast. `Draw` skips the player when `CanSee` is false. Otherwise it draws the name twice at fixed colours, first a `Color.black` shadow offset by one pixel and then `Color.white` text. There is nothing between "not drawn" and "fully drawn".

That binary step causes the flicker. A player standing at about 6 units, or whose head sits near the 0.91 dot threshold, crosses the boundary with every small movement of either player or the camera. Each crossing toggles a bold white label with a black shadow. The cone is narrow: 0.91 corresponds to roughly 24 degrees off-axis, so ordinary head bob is enough to cross it. The fix belongs in this feature because the thresholds and the drawing both live here.

My plan is to keep `CanSee` as the authority on whether a name can appear at all and add a second measure of how strongly it should appear. A new `Fade` function returns 0 when `CanSee` fails. Otherwise it returns the smaller of two linear ramps, clamped to 0..1. The distance ramp is 1 up to a fade-start distance and falls to 0 at the maximum distance. The angle ramp is 0 at the minimum dot and rises to 1 at a slightly larger dot. Taking the minimum means whichever edge the player is closer to controls the fade, which is what the eye expects.

To keep the two functions consistent, I am pulling the magic numbers into private constants. `MaxDistance` is 6 and `MinDot` is 0.91, the values `CanSee` already uses. `FadeDistance` is 4.5 and `FadeDot` is 0.96. `CanSee` reads the first two, so the gate and the ramps cannot drift apart if someone tunes one later. The comment above those checks currently states the literal numbers. I will reword it to name the constants and keep their values in parentheses so it stays true.

I considered changing `CanSee` itself to return a float. However, the Harmony postfix on `WorldSpaceUIPlayerName.Update` calls `PlayerNames.CanSee` as a boolean to decide whether the game's label is cleared. Turning that into a threshold on a float would change when the vanilla label appears. The game's label is coloured by the game, and I do not want to fight over its alpha from a postfix. So `CanSee` keeps its signature and meaning, and the postfix is untouched. The fade applies only to the names this feature draws with IMGUI. The header comment gets a sentence saying so, because it currently says both paths use the same test, which remains true.

`Fade` recomputes `delta`, `distance` and the dot after calling `CanSee`. That repeats a subtraction, a magnitude and a dot product, but it keeps `CanSee` a single clear test. The linecast dominates the cost anyway. Division by `distance` is safe at that point because `CanSee` has already rejected distances of 0.01 or less.

In `Draw`, the `CanSee` check is replaced by reading `Fade` into `alpha` and skipping when `alpha <= 0`. This matters at the exact edges. `CanSee` lets a head at exactly 6 units through, because it only rejects `distance > 6f`, and it lets a dot of exactly 0.91 through. Both give an alpha of exactly 0. Skipping those cases avoids computing the screen anchor and issuing two invisible `GUI.Label` calls. The rest of the loop stays as it is: the anchor 0.35 units above the head, the on-screen checks, and the empty-name check.

The colour lines become `new Color(1f, 1f, 1f, alpha)` for the text and `new Color(0f, 0f, 0f, alpha * alpha)` for the shadow. At full alpha both equal the old `Color.white` and `Color.black`, so names well inside the range look exactly as before. I square the shadow's alpha so it fades out faster than the text. With equal alpha, a half-transparent black copy under half-transparent white reads as a grey smudge. With the shadow at 0.25 against text at 0.5, the name still looks like white text. The style is shared and its `textColor` is set before every label call, so no alpha leaks into the next player or the next frame.

Some worked examples. A player at 3 units with a dot of 0.99 currently gets full white text. Under the new code, `InverseLerp(4.5, 6, 3)` is 0, so the distance ramp is 1. `InverseLerp(0.91, 0.96, 0.99)` clamps to 1. The alpha is 1 and nothing changes visibly. A player at 5.25 units with a dot of 0.99 is drawn fully opaque today. Now the distance ramp gives 1 − 0.5 = 0.5, so the text is half transparent and the shadow is at 0.25. A player at 3 units with a dot of 0.935 also gets full white today. Now the angle ramp gives (0.935 − 0.91) / 0.05 = 0.5, so the alpha is again 0.5. A player at 6.1 units is rejected by `CanSee` before and after, so it is never drawn.

I chose 4.5 and 0.96 to leave most of the existing area at full strength. The last 1.5 units of range and the outer band of the cone fade, which is wide enough to hide small oscillations without making mid-range names look washed out. I keep them as constants rather than configuration entries. The feature is registered through a shared `features.Add` call that hands back only the `Enabled` entry, and adding more settings would mean touching that wiring for a cosmetic tweak.

Tests are awkward here because `Fade` needs a real `Camera`, a `Transform` and physics. A play-mode test, or a small harness, should still pin down a few cases: alpha is 0 whenever `CanSee` is false, and 0 at exactly `MaxDistance` and exactly `MinDot`. It is exactly 1 for any head that passes `CanSee` inside `FadeDistance` and above `FadeDot`. It is monotone as a head moves outwards along the camera's forward from 4.5 to 6 units, with 5.25 giving 0.5. Separately, the postfix must keep clearing or keeping the vanilla label in exactly the cases it does now, since `CanSee` keeps its behaviour.

@@ -1,7 +1,9 @@
 /*
  * Draws the names of other living players above their heads with IMGUI when they are close, in
  * front of the camera and not hidden by geometry. A Harmony postfix on the game's world-space name
- * label decides whether that label is cleared, and both paths use the same CanSee test.
+ * label decides whether that label is cleared, and both paths use the same CanSee test. The IMGUI
+ * names additionally fade out over the last stretch of range and towards the edge of the view
+ * cone instead of popping; the game's label is still only shown or cleared.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -17,6 +19,26 @@
 	internal static ConfigEntry<bool> Enabled;
 	private GUIStyle style;
 
+	/// <summary>
+	/// Farthest distance, in units, at which a head can be seen at all.
+	/// </summary>
+	private const float MaxDistance = 6f;
+
+	/// <summary>
+	/// Distance from which drawn names start fading out towards MaxDistance.
+	/// </summary>
+	private const float FadeDistance = 4.5f;
+
+	/// <summary>
+	/// Smallest dot product with the camera's forward that still counts as in view.
+	/// </summary>
+	private const float MinDot = 0.91f;
+
+	/// <summary>
+	/// Dot product from which drawn names are fully opaque; between MinDot and this they fade.
+	/// </summary>
+	private const float FadeDot = 0.96f;
+
 	public override string Category => "Utility";
 	public override string Key => "AlwaysShowPlayerNames";
 	public override string Label => "Show nearby player names";
@@ -28,11 +50,11 @@
 			return false;
 		Vector3 delta = head.position - camera.transform.position;
 		float distance = delta.magnitude;
-		// Only heads between 0.01 and 6 units away pass, and within the cone where the dot product
-		// with the camera's forward is at least 0.91.
-		if (distance <= 0.01f || distance > 6f)
+		// Only heads between 0.01 and MaxDistance (6) units away pass, and within the cone where
+		// the dot product with the camera's forward is at least MinDot (0.91).
+		if (distance <= 0.01f || distance > MaxDistance)
 			return false;
-		if (Vector3.Dot(camera.transform.forward, delta / distance) < 0.91f)
+		if (Vector3.Dot(camera.transform.forward, delta / distance) < MinDot)
 			return false;
 		int mask = LayerMask.GetMask(
 			"Default",
@@ -47,6 +69,23 @@
 			head.position,
 			mask,
 			QueryTriggerInteraction.Ignore);
+	}
+
+	/// <summary>
+	/// Returns how opaque a drawn name should be: 0 when CanSee fails, 1 well inside the range and
+	/// the cone, and a linear ramp over the last stretch of distance and towards the cone's edge.
+	/// </summary>
+	internal static float Fade(Camera camera, Transform head)
+	{
+		if (!CanSee(camera, head))
+			return 0f;
+		Vector3 delta = head.position - camera.transform.position;
+		float distance = delta.magnitude;
+		// CanSee has already rejected distances of 0.01 or less, so the division is safe.
+		float byDistance = 1f - Mathf.InverseLerp(FadeDistance, MaxDistance, distance);
+		float dot = Vector3.Dot(camera.transform.forward, delta / distance);
+		float byAngle = Mathf.InverseLerp(MinDot, FadeDot, dot);
+		return Mathf.Clamp01(Mathf.Min(byDistance, byAngle));
 	}
 
 	public override void Draw()
@@ -72,7 +111,10 @@
 			if (player == local || !LocalGame.IsAlive(player) || !player.playerAvatarVisuals)
 				continue;
 			Transform head = player.playerAvatarVisuals.headLookAtTransform;
-			if (!CanSee(camera, head))
+			// Heads exactly at the range or cone limit pass CanSee but fade to nothing, so they
+			// are skipped as well.
+			float alpha = Fade(camera, head);
+			if (alpha <= 0f)
 				continue;
 			// Anchored 0.35 units above the head, and skipped when the projected point is behind
 			// the camera or off screen.
@@ -88,10 +130,11 @@
 			// GUI y runs downward, so the screen y is flipped. The 250-wide box is centred on the
 			// anchor and sits just above it.
 			Rect rect = new Rect(anchor.x - 125f, Screen.height - anchor.y - 22f, 250f, 22f);
-			style.normal.textColor = Color.black;
 			// A black copy offset by one pixel is drawn first as a shadow under the white text.
+			// Both follow the fade; the shadow fades faster so it never outweighs the text.
+			style.normal.textColor = new Color(0f, 0f, 0f, alpha * alpha);
 			GUI.Label(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), text, style);
-			style.normal.textColor = Color.white;
+			style.normal.textColor = new Color(1f, 1f, 1f, alpha);
 			GUI.Label(rect, text, style);
 		}
 	}
